A dictionary-with-default object exposes its entry name, the entry's handle and the default handle as separate strings, but it never says how they work together. Every caller that wants the object for a name has to compare the name and fall back to the default itself, and can easily get letter case or the fallback wrong. Let callers ask the object which handle a name leads to, and whether the name is its entry at all. Names should match regardless of case, and a null name should count as unknown. Existing properties must keep behaving as they do.

The class is a dictionary with a default, yet what it offers is only storage. EntryName reads and writes entryName.Value, SoftOwnerId does the same for softOwnerId, and HardPointer does it for hardPointer. The rule that gives the type its name, namely that an unknown name leads to the default object, does not appear in any of these members. A caller has to know that SoftOwnerId belongs to EntryName and that HardPointer is the handle to use otherwise.

Leaving that rule to callers is a weakness because there are two ways to get it wrong without noticing. One is to read SoftOwnerId without checking the name, which returns the entry's handle for any name. The other is to compare with the == operator, which is case-sensitive in C#. Dictionary keys in drawings are looked up without regard to case, so an exact comparison misses an entry that should be found and then falls back to the default. The result is a plausible handle that points to the wrong object.

I want two public methods. HasEntry answers whether a name is the one the object holds, and ResolveHandle returns SoftOwnerId for that name and HardPointer for every other. ResolveHandle alone is not enough, because a caller that gets a handle back cannot tell a match from a fallback, and the two handles may even be equal. Since ResolveHandle calls HasEntry, the two methods cannot disagree about what a match is.

Take an object with EntryName "Normal", SoftOwnerId "1F" and HardPointer "F". Today the three properties return just those strings, and a caller that tests EntryName == "NORMAL" gets false and moves on to "F". With the new methods, HasEntry("NORMAL") is true and ResolveHandle("NORMAL") returns "1F". For "Hidden", HasEntry is false and ResolveHandle returns "F", which is the default the type promises.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. Entry names are identifiers stored in a drawing, so the answer must not depend on the regional settings of the machine that opens it. Lowercasing both sides with ToLower would bring that dependence back and would also fail on a null EntryName. I keep the choice in a private constant, EntryNameComparison, so that the rule has a name and one place to explain it. StringComparison lives in the System namespace, which the using directives at the top do not import, so that import has to be added.

Null needs a deliberate decision. The static string.Equals treats two nulls as equal, so if EntryName is null, asking for a null name would count as a match and return SoftOwnerId. A null name identifies nothing, so HasEntry rejects it first and ResolveHandle then gives HardPointer. A null EntryName with a real name is simply unequal and also leads to the default. I do not throw in either case, because falling back for anything unknown is the whole point of this type. If HardPointer itself is null, ResolveHandle returns null, and the caller sees that there is no default handle.

The methods read the properties at the moment of the call and keep no copy, so a later assignment to EntryName, SoftOwnerId or HardPointer takes effect at once. This also fixes the scope: the object holds one entry name and one handle for it, so the lookup covers exactly that pair. How a drawing with several entries reaches this object depends on the reading code, which still has to be checked. Turning the string properties into collections would break their callers, so I leave that question out of this work.

Existing behaviour stays as it is. The property accessors and AcceptVisitor are untouched, and the new methods only read, so they register no attribute and change no parameter. The comment at the top describes what the properties and AcceptVisitor do, so it should mention the lookup as well. EntryName and HardPointer deserve short summaries, because their names alone do not reveal the part they play in it.

A test should set the three strings and pin down an exact match, a match in different case, an unknown name and a null name, checking both methods each time. It should include a null name while EntryName is also null, because that is the case where a bare string.Equals would give the wrong answer. One more check should change HardPointer after a first lookup and confirm that the next unknown name returns the new value.

@@ -2,8 +2,10 @@
  * Builds a dictionary-with-default object by registering five attributes through
  * CadParameterFactory in its constructor and keeping four of the returned parameter objects as
  * typed fields. The properties read and write those parameter objects directly, and AcceptVisitor
- * hands the object to the visitor's ReadDictionaryWithDefault.
+ * hands the object to the visitor's ReadDictionaryWithDefault. HasEntry and ResolveHandle look a
+ * name up in the object: the held entry leads to its own handle, any other name to the default.
  */
+using System;
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadParameters;
@@ -13,6 +15,10 @@
     public class CadDictionaryWithDefault : CadBaseObject
     {
         #region Fields
+
+        // Dictionary keys are matched without regard to case, and independently of the current
+        // culture, so that a drawing resolves the same way on every machine.
+        private const StringComparison EntryNameComparison = StringComparison.OrdinalIgnoreCase;
 
         private CadShortParameter cloningFlag;
         private CadStringParameter entryName;
@@ -48,6 +54,9 @@
             set { cloningFlag.Value = value; }
         }
 
+        /// <summary>
+        /// Name of the entry whose handle is SoftOwnerId.
+        /// </summary>
         public string EntryName
         {
             get { return entryName.Value; }
@@ -60,10 +69,40 @@
             set { softOwnerId.Value = value; }
         }
 
+        /// <summary>
+        /// Handle of the default object, which ResolveHandle returns for every name that is not
+        /// the held entry.
+        /// </summary>
         public string HardPointer
         {
             get { return hardPointer.Value; }
             set { hardPointer.Value = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the given name is the entry held by this dictionary, ignoring case.
+        /// </summary>
+        /// <param name="name">The entry name to look for; null never matches.</param>
+        /// <returns>True if the name matches EntryName, otherwise false.</returns>
+        public bool HasEntry(string name)
+        {
+            // string.Equals treats two nulls as equal, but a null name identifies no entry.
+            return name != null && string.Equals(EntryName, name, EntryNameComparison);
+        }
+
+        /// <summary>
+        /// Gets the handle that the given name leads to. Use HasEntry to tell a real match from
+        /// the fallback to the default.
+        /// </summary>
+        /// <param name="name">The entry name to resolve.</param>
+        /// <returns>SoftOwnerId if the name is the held entry, otherwise HardPointer.</returns>
+        public string ResolveHandle(string name)
+        {
+            return HasEntry(name) ? SoftOwnerId : HardPointer;
         }
 
         #endregion
